Transfer details can only be read one document at a time, starting from the internal ID of the transfer. If someone holds an asset and knows only its bar code, nothing here answers which transfers it has been through. We want to read all live detail rows for a given bar code across every document, with the same display columns as today and without rows flagged as deleted. This read must never offer a way to delete details across documents. Loading and deleting the details of a single transfer must keep working exactly as they do now.

The class tells the base layer how to reach its table by filling a DataObjectRelation and handing it to DORelation. There is one such relation, and everything in it is fixed: RelParam is INBillID, the load text is SELECT_BY_INBillID and the delete text is DELETE_BY_INBillID. Both statements filter on @InAssetTransferID. So an object of this class has exactly one question it can ask, namely which rows belong to a given header.

The need is the same table read from the other side. A detail row ties an asset to a transfer, so the rows for one bar code are the trail of that asset. Today a caller would have to know every header in advance, load each one and pick out the matching rows, or write a second copy of the long select somewhere else. Neither is attractive, because the select carries the joins that supply the display names and the rule for Dr.

A small example makes it concrete. Say transfer 7 has live rows for assets A100 and A200, transfer 9 has a live row for A100, and transfer 12 has a row for A100 with Dr equal to 1. With the present lines, loading with 7 returns two rows, A100 and A200, and loading with 9 returns one. No value of @InAssetTransferID returns the two live A100 rows together. With the new relation, A100 as @AssetBarCode returns the rows from 7 and 9 and leaves out the one from 12, and loading with 7 in the old way still returns A100 and A200.

For the SQL I want one shared body and two endings. The present load text runs straight from the join on FA_StoragePlace into its where clause, so I can cut it at that point: the columns and joins become a private constant, and SELECT_BY_INBillID becomes that constant plus the same where clause. Concatenating constants is still a constant expression in C#, so the public name stays a const and its value stays identical, down to the double space after where. Copying the whole select for the second query would be quicker, but then a display column added to one would soon be missing from the other.

The second ending filters FA_AssetTransferDtl.AssetBarCode against @AssetBarCode and repeats the condition that Dr is 0 or null. Keeping the null branch matters, since the existing load treats a row with no flag as live. I filter on the detail table's own column and not on FA_AssetInfo, because the detail row is what records the transfer, and it should be found even when the asset record behind it has gone. In that case the asset columns simply come back empty through the left joins.

On the object side, the question is how a caller picks the mode. Swapping DORelation after construction would mean assigning it twice, and I don't know whether the base layer reacts to the assignment. The current code is also careful to fill the relation completely before it assigns it. So I build the relation in one static method that takes the parameter name and the two texts, and let a private constructor assign the finished result once. The public parameterless constructor passes the same three values as now. FA_AssetTransferManager creates the object with that constructor, and FA_AssetTransfer reaches its details by the table name, so both keep what they have.

For the new mode I prefer a named static method, CreateForAsset, over a public constructor with a string argument. A constructor taking a string would invite people to pass the bar code itself, whereas the value belongs to the load, just as the header ID does today. The method only chooses the key. The existing comment says that loading works through RelParam and the matching SQL parameter, so giving AssetBarCode there and using @AssetBarCode in the text should fit the same mechanism.

Deletion needs a deliberate choice. The existing delete flags every detail row of one header, which is sensible when a document is removed. The same idea keyed by bar code would strip the asset out of every transfer it was ever part of, so I register no delete text for this mode at all. I leave the property untouched instead of assigning null, so it keeps whatever default the relation type has. What the base layer does when asked to delete without that text still has to be checked; the comment on the method says the object is for reading only.

Two limits are worth being honest about. Department, keeper and storage place are joined through FA_AssetInfo, so they describe the asset as it is recorded now, and every row in the trail will show the same values. They are not the values at the time of each transfer. Each row does carry InAssetTransferID, so a screen can open the document for the details. I also add no order by: the present query has none, and the base layer may add to the text, so callers that want an order should sort the rows.

The edge cases follow from the equality test. An unknown bar code gives no rows, and so does a null parameter, because SQL equality never matches null. An asset that appears twice in one transfer gives two rows, which is right for detail data. Rows whose header no longer exists stay out, since both queries share the inner join to the header that the file comment describes.

A test should first pin that SELECT_BY_INBillID is character for character what it is now, and that a plainly constructed object still registers INBillID with the existing load and delete texts. Then, with the rows from the example above, loading A100 should give exactly the rows of 7 and 9, with the same column set as a load by header. A row whose Dr is null should be among the live ones. Finally, the relation of the asset object should carry AssetBarCode as RelParam and should not hold DELETE_BY_INBillID.

@@ -4,7 +4,9 @@
  * the header, and the SQL to load or soft-delete all details of one header. Loading inner joins
  * the header, so only details whose header exists are returned. It adds asset, type, company,
  * department, keeper and storage-place names for display, and leaves out rows flagged with Dr
- * equal to 1.
+ * equal to 1. CreateForAsset gives an object that loads by asset bar code instead, across all
+ * headers, with the same columns and the same Dr filter. That object is for reading only and
+ * registers no delete SQL.
  */
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
@@ -38,9 +40,13 @@
 		/// </summary>
 		public const string BillID = "AssetTransferID";
 		/// <summary>
-		/// 根据主表内码查询
+		/// 资产条码(按资产查询时的参数)
 		/// </summary>
-		public const string SELECT_BY_INBillID = @"select
+		public const string ASSETKEY = "AssetBarCode";
+		/// <summary>
+		/// 明细查询的公共部分(字段和关联,不含过滤条件)
+		/// </summary>
+		private const string SELECT_DETAIL = @"select
 	FA_AssetTransferDtl.* ,
     FA_AssetType.AssetTypeName,
     FA_AssetInfo.AssetInfoName,FA_AssetInfo.AssetInfoID,FA_AssetInfo.Spec,FA_AssetInfo.Model,FA_AssetInfo.Quantity,FA_AssetInfo.OriginalCost,FA_AssetInfo.BuyDate,
@@ -51,7 +57,15 @@
     left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID
     left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID
     left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID
-    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID  and (FA_AssetTransferDtl.Dr=0 or FA_AssetTransferDtl.Dr is null)";
+    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID";
+		/// <summary>
+		/// 根据主表内码查询
+		/// </summary>
+		public const string SELECT_BY_INBillID = SELECT_DETAIL + @" where  FA_AssetTransfer.InAssetTransferID = @InAssetTransferID  and (FA_AssetTransferDtl.Dr=0 or FA_AssetTransferDtl.Dr is null)";
+		/// <summary>
+		/// 根据资产条码查询(跨所有单据)
+		/// </summary>
+		public const string SELECT_BY_AssetBarCode = SELECT_DETAIL + @" where  FA_AssetTransferDtl.AssetBarCode = @AssetBarCode  and (FA_AssetTransferDtl.Dr=0 or FA_AssetTransferDtl.Dr is null)";
 		/// <summary>
 		/// 根据主表内码删除
 		/// </summary>
@@ -76,24 +90,57 @@
 		/// 构造函数
 		/// </summary>
 		public FA_AssetTransferDtl()		
+			: this(FA_AssetTransferDtl.BuildRelation(
+				FA_AssetTransferDtl.INBillID,
+				FA_AssetTransferDtl.SELECT_BY_INBillID,
+				FA_AssetTransferDtl.DELETE_BY_INBillID))
+		{
+		}
+		/// <summary>
+		/// 用已经填好的关系对象构造
+		/// </summary>
+		private FA_AssetTransferDtl(DataObjectRelation relation)
+		{
+			//初始化状态
+			base.DORelation = relation;
+		}
+		/// <summary>
+		/// 按资产条码读取明细的对象。
+		/// The bar code is given when loading, just as the header key is for a normal object.
+		/// For reading only: no delete SQL is registered, because a delete by bar code would
+		/// take the asset out of every transfer document.
+		/// </summary>
+		public static FA_AssetTransferDtl CreateForAsset()
+		{
+			return new FA_AssetTransferDtl(FA_AssetTransferDtl.BuildRelation(
+				FA_AssetTransferDtl.ASSETKEY,
+				FA_AssetTransferDtl.SELECT_BY_AssetBarCode,
+				null));
+		}
+		/// <summary>
+		/// 生成关系对象。deleteSql 为 null 时不登记删除语句
+		/// </summary>
+		private static DataObjectRelation BuildRelation(string relParam, string loadSql, string deleteSql)
 		{
 			// The relation object is fully filled in before it is assigned to DORelation.
 			DataObjectRelation drd = new DataObjectRelation();
 			drd.TableName = FA_AssetTransferDtl.TABLENAME;
 			drd.BillID = FA_AssetTransferDtl.BillID;
-			// RelParam is the header key rather than SysNo, so loading and deleting both act on
-			// every detail row of one header through @InAssetTransferID. The delete SQL flags only
-			// detail rows and leaves the header untouched.
-			drd.RelParam = FA_AssetTransferDtl.INBillID;
+			// RelParam is the header key or the asset bar code rather than SysNo, so loading acts
+			// on every detail row of one header or of one asset. Deleting exists only for the
+			// header key; its SQL flags only detail rows and leaves the header untouched.
+			drd.RelParam = relParam;
 			drd.PrimaryKey = FA_AssetTransferDtl.PRIMARYKEY;
 			//流水
 			drd.Foreignkey = "InAssetTransferID";
 			//删除
-			drd.Delete_By_RelSql = FA_AssetTransferDtl.DELETE_BY_INBillID;
+			if (deleteSql != null)
+			{
+				drd.Delete_By_RelSql = deleteSql;
+			}
 			//查询
-			drd.LoadData_By_RelSql = FA_AssetTransferDtl.SELECT_BY_INBillID;
-			//初始化状态
-			base.DORelation = drd;
+			drd.LoadData_By_RelSql = loadSql;
+			return drd;
 		}
 		#endregion
 	}
